When Decode fails on a SolbetorConfGroupName, the object can be left holding data that was never accepted. An over-long name stays in confGroupName after the violation is raised, a group number stays behind when the name is missing, and a failure on the opening SEQUENCE tag leaves values from an earlier decode in place.

After any failed decode both fields should be null, and they should take their values only once the whole sequence has been read, so nothing sees them part-way. Valid input, the exceptions raised and the element events must stay as they are.

Decode is meant to give a clean result or an exception, and its own comment says that nothing from an earlier decode survives a failure. The present order of work does not keep that promise. The object's public fields serve as working storage while the buffer is being read, so what they hold after an exception depends on where the reading stopped.

There are two separate causes. The first is that Init runs after the SEQUENCE tag has been matched. With explicit tagging, MatchTag reads from the buffer first, and if it throws on an unexpected tag, which is surely its purpose, Init is never reached. The second is that confGroupNo and confGroupName are assigned before their contents are decoded, and the name is assigned before its length is checked. Every later failure therefore leaves behind whatever has been stored up to then.

Take a sequence with group number 7 and a name of 41 bytes. Today the number is stored, the name is stored, and then the length test fires because 41 is greater than 40. The caller gets an Asn1ConsVioException carrying 41, but the object still has 7 in confGroupNo and all 41 bytes in confGroupName. With the new order the same exception carries the same 41, and both fields are null. A 40-byte name passes the test before and after, and ends up in the field in both cases.

The other example is reuse. An object already holds 7 and a short valid name, and Decode is called with explicit tagging on a buffer that starts with some other tag. At present the old 7 and the old name are still there after the failure, and a caller that catches the exception could take them for fresh data. Once Init comes before the tag match, both are null by the time the tag is examined. With implicit tagging there is no tag to match at that point, so moving the reset makes no difference there.

I want to read both elements into locals and copy them to the fields as the very last step, after the end-of-contents marker has been matched for an indefinite length. That placement matters: if an indefinite-length sequence has something else where the marker should be, both elements are already decoded when the failure comes, and the fields must still be empty. I name the locals confGroupNo_ and confGroupName_, since a trailing underscore already marks incoming values in this class. Both missing-element branches throw, so the compiler can see that the locals are always assigned by the time they are copied.

Calling Init before each throw would be the smaller idea, but it only covers the throws written out in this method. The nested Decode calls and the tag matching can fail as well. Wrapping the body in a catch that resets and rethrows would cover those, but it still puts unaccepted data in public fields for a while and adds an error path that the locals make unnecessary.

The visible difference for callers is confined to failures, with one exception: an event handler that holds the object and looks at its fields during decoding will now find null until the end. The StartElement and EndElement calls pass a name and an index rather than the object, so I think such a handler is unlikely, but the method comment should state the rule. The conference group service event code creates a new SolbetorConfGroupName and calls Decode on it with explicit tagging, so on success it gets what it gets today.

Tests should pin down the state after each kind of failure: wrong opening tag on a reused object, missing number, missing name, a 41-byte name, and an indefinite-length sequence without its marker. Each should expect the exception it gets now and two null fields. A valid sequence with a 40-byte name should still fill both fields, and a recording handler should see the same events in the same order. I leave the 40-byte limit and its message alone, because the limit is right and only the moment of storing is wrong.

@@ -91,17 +91,25 @@
     }
 
     /**
-     * Decode a type from the input buffer.
+     * Decode a type from the input buffer. The data members are set only
+     * after the whole sequence has been read and checked. Until then, and
+     * after any exception thrown from here, both of them are null.
      */
     public override void Decode(Asn1BerDecodeBuffer buffer,
 				bool explicitTagging,
 				int implicitLength) {
 	int len;
 	
+	// Resets both fields before anything is read, so nothing from an earlier decode survives
+	// a failure, including a failure to match the SEQUENCE tag itself.
+	Init();
+
 	len = explicitTagging ?
 	    MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
-	// Resets both fields before reading, so nothing from an earlier decode survives a failure.
-	Init();
+
+	// The elements are held here until the whole sequence is known to be good.
+	Asn1Integer confGroupNo_;
+	Asn1OctetString confGroupName_;
 
 	Asn1BerDecodeContext _context = new Asn1BerDecodeContext
 	    (buffer, len);
@@ -110,8 +118,8 @@
 	if (_context.MatchElemTag(0, 0, 2, tag, false)) {
 	    buffer.Context.EventDispatcher.StartElement(i.tv(-157169397), -1);
 	    
-	    confGroupNo = new Asn1Integer();
-	    confGroupNo.Decode(buffer, true, tag.mValue);
+	    confGroupNo_ = new Asn1Integer();
+	    confGroupNo_.Decode(buffer, true, tag.mValue);
 	    buffer.Context.EventDispatcher.EndElement(i.tv(-157169397), -1);
 	} else
 	    throw new Asn1MissingRequiredException (buffer);
@@ -120,13 +128,14 @@
 	if (_context.MatchElemTag(0, 0, 4, tag, false)) {
 	    buffer.Context.EventDispatcher.StartElement(i.tv(-157165668), -1);
 	    
-	    confGroupName = new Asn1OctetString();
-	    confGroupName.Decode(buffer, true, tag.mValue);
+	    confGroupName_ = new Asn1OctetString();
+	    confGroupName_.Decode(buffer, true, tag.mValue);
 	    // The name is limited to 0 through 40 bytes. A 40-byte name is accepted, while 41 bytes
-	    // raise Asn1ConsVioException, which carries the actual length.
-	    if (confGroupName.Length < 0 || confGroupName.Length > 40)
+	    // raise Asn1ConsVioException, which carries the actual length. The rejected name never
+	    // reaches the data member.
+	    if (confGroupName_.Length < 0 || confGroupName_.Length > 40)
 		throw new Asn1ConsVioException
-		    (i.tv(-157165641), confGroupName.Length);
+		    (i.tv(-157165641), confGroupName_.Length);
 	    buffer.Context.EventDispatcher.EndElement(i.tv(-157165668), -1);
 	} else
 	    throw new Asn1MissingRequiredException (buffer);
@@ -134,6 +143,10 @@
 	// An indefinite-length encoding needs its end-of-contents marker consumed here.
 	if (explicitTagging && len == Asn1Type.INDEFINITE_LENGTH)
 	    MatchTag(buffer, Asn1Tag.EOC);
+
+	// Nothing can fail any more, so both values are taken over together.
+	confGroupNo = confGroupNo_;
+	confGroupName = confGroupName_;
     }
 
     /**
